Taking a quest near the end of a scrolled list logs a bare "ERROR" though nothing is wrong, and bad slot numbers give "INDEX ERROR!" amid loose numbers, or an exception if negative. Icon removal should report only genuine faults, each in one self-explanatory message.

When a taken quest's icon leaves its slot, the loop in RemoveCurrentIndex shifts later icons left and logs "ERROR" for any empty slot it meets. Its bound is the smaller of NUMBER_ICONS - 1 and m_QuestList.Count, which ignores mStartListIndex. Once the strip is scrolled, the loop can therefore reach slots that lie past the end of the list and are rightly empty. The message also says nothing about which slot or quest is involved.

Take three slots, mStartListIndex 1, currentQuestID 1, two quests left in the list, and icons in slots 0 and 1 only. At i = 0 the icon in slot 1 moves to slot 0. At i = 1 slot 2 is empty and "ERROR" appears, although 1 + 1 is not below 2 and no quest belongs there. With the extra condition that case stays silent. If instead mStartListIndex and currentQuestID are 0, two quests remain and slot 1 is empty, then 0 + 0 is below 2, so the log names slot 1, the id of the quest that should have moved, the indices and the count.

I could tighten the loop bound by mStartListIndex instead, but that would also stop shifting an icon that sits past the expected end. Narrowing only the error branch leaves every move as it is. This relies on m_QuestList already lacking the taken quest, which is probably how the list-change callback delivers it. The comment above the loop has to change too, since not every empty slot is logged any more.

DestroyIcon has the same reporting problem. A slot of 3 out of three yields two bare numbers and "INDEX ERROR!", while -1 passes the check and fails on the array access. I fold the numbers into one error and reject both sides of the range. The call in RemoveCurrentIndex already checks its slot, so this is a safety net. The unlabelled number logged on every valid removal goes as well, because it only hides real errors. A test should pin the silent scrolled case and the reported gap.

@@ -125,13 +125,11 @@
 	/// </summary>
 	void DestroyIcon(int pPositionIndex)
 	{
-	    if (pPositionIndex >= m_VisibleIconsArray.Length) {
-	        Debug.Log(pPositionIndex);
-	        Debug.Log(this.mStartListIndex);
-	        Debug.LogError("INDEX ERROR!");
+	    if (pPositionIndex < 0 || pPositionIndex >= m_VisibleIconsArray.Length) {
+	        Debug.LogError("DestroyIcon: slot " + pPositionIndex + " is out of range, number of slots = "
+	            + m_VisibleIconsArray.Length + ", mStartListIndex = " + this.mStartListIndex);
 	        return;
 	    }
-		Debug.Log(pPositionIndex);
 		if (m_VisibleIconsArray[pPositionIndex])
 		{
 			m_VisibleIconsArray[pPositionIndex].GetComponent<QuestIcon>().StartOut(iconsPositions[pPositionIndex], this.END_ICON_POS, 1.0f, true);
@@ -261,7 +259,8 @@
 			{
 				this.DestroyIcon(this.currentQuestID - this.mStartListIndex);
 				// The shift stops at slot NUMBER_ICONS - 2 or at the list count, whichever is
-				// smaller; an empty slot met on the way is logged.
+				// smaller. Near the end of a scrolled list the trailing slots are rightly empty, so
+				// an empty slot is logged only when the list still has a quest to shift from it.
 				for (int i = this.currentQuestID - this.mStartListIndex; i < Math.Min(NUMBER_ICONS - 1,m_QuestList.Count); i++)
 				{
 					if (m_VisibleIconsArray[i + 1] != null)
@@ -270,9 +269,13 @@
 						m_VisibleIconsArray[i] = m_VisibleIconsArray[i + 1];
 						m_VisibleIconsArray[i + 1] = null;
 					}
-					else
+					else if (this.mStartListIndex + i < m_QuestList.Count)
 					{
-						Debug.LogError("ERROR");
+						Debug.LogError("RemoveCurrentIndex: slot " + (i + 1) + " has no icon to shift for quest "
+							+ m_QuestList[this.mStartListIndex + i].getId()
+							+ ", mStartListIndex = " + this.mStartListIndex
+							+ ", currentQuestID = " + this.currentQuestID
+							+ ", quests in list = " + m_QuestList.Count);
 					}
 				}
 
